The team tests cover club management almost only from the captain's chair. Tests named after "staff" sign in as the captain, so a vice-captain losing the tactics, line-up or join-request screens would go unnoticed. Several results are also checked only by a count, which says nothing about whose account was affected.

Please cover the three roles properly: captain, vice-captain and plain player. Staff actions should be shown to work for both staff roles and staff screens to stay shut for a plain player. Joining, leaving, founding and team mail should be checked against the right accounts. Keep every existing check.

Two tests here carry the word Staff in their names, the one for jersey numbers and the line-up and the one for the tactic. Both sign in as demo, and demo is the first account given to Club, which makes it the captain. So what they prove is that a captain can do these things. The vice-captain, the other role that the word probably covers, never touches either screen.

The join request test has the same shape. It signs in as the captain, answers two requests and then uses MAKE VC to give bob the role. It confirms that the server's ViceId is bob's id and stops there. Nothing follows up on what the appointment is good for, which is the part a player would notice if it broke.

The second weakness is how outcomes are checked. After the captain rejects carl and accepts bob, the test asserts that the club has 2 members. The comment beside it says these are demo and bob, but the code checks only the number. If the server took in carl by mistake, the count would still be 2 and the assertion would still pass.

The browse test does the same with a single stored request: one entry on Alpine Athletic is enough, whoever it belongs to. The leaving test accepts any one remaining member. The licence test ends on demo's coins, so it never asks the server who captains the new club. These are small gaps one by one, but together they mean that a mix-up between accounts could pass.

I want one check that settles membership. It takes a club, the expected captain and any other expected accounts, compares the sorted account ids with the sorted ids of the members, and compares the captain's id as well. Sorting matters because the order in which members are stored is not what these tests are about. For the mistaken case above, the expected ids are those of demo and bob while the actual ones are those of demo and carl, so the comparison fails where a bare 2 equals 2 does not. I keep the existing counts next to it, since no check should go.

For the staff tests I prefer running the same body for two accounts over writing near copies. The line-up test runs as demo, the captain, and as gina, who is made vice-captain in the server's state beforehand. The tactic test runs as demo and as bob. Each case gets its own instance of the test class, and so its own server, which means that a tactic saved in the first case cannot make the second one pass.

In the line-up test the jersey field belongs to the team's top player, not to whoever is signed in, so the expectations do not depend on the account. With 7 typed in, the present test checks that the top player's number is still 0. I also hold on to the member who already wears 7 and check that the number is still theirs. Otherwise a refusal that strips the number from its wearer would look right.

Setting ViceId directly, instead of clicking MAKE VC first, is deliberate. Most of these tests need to sign in as the vice-captain, and beginning with a captain's session would mean changing accounts halfway through. The existing test already shows that the button writes exactly this value, so the shortcut starts from the same state. The two join requests built by hand move into a shared helper for a similar reason, because a second test now needs them with other accounts.

The vice-captain's request test goes one step further than the captain's. With carl and dave waiting, rejecting carl must leave exactly one request, and it must be dave's, while the membership is still demo and bob. Accepting dave then gives demo, bob and dave. It ends by checking that bob is still vice-captain, since taking in a member should not disturb the role of the person who did it.

The limits of each role need pinning as well, because a change that opened the staff tabs to everybody would satisfy all the positive cases. One small table covers it: demo and bob can click TACTICS and REQUESTS, and carl can click neither. I wait for the club's name in capitals before trying the tabs, so that the negative case is not passed merely by a page that has not appeared yet. That heading is inferred from how a newly created club is displayed.

A plain player should also be unable to touch the vice-captaincy. In that test carl holds the role and bob looks at the club, so both MAKE VC and REMOVE VC would have a row to sit on if they were wrongly offered. After both attempts ViceId must still be carl's id. The same session then sends a chat message and replies to it, which shows that a player without staff rights still has a working team page. The locker and chemistry test runs for bob as well as demo for the same reason.

Team mail is meant for everyone in the club, yet today it is checked for one recipient in a club of two. I add gina as a third member and carl as somebody with a character but no club. The subject must reach bob and gina and must not reach carl. I make no claim about a copy for the sender, because the present lines do not settle that question.

Two cases rest on behaviour that I infer. Taking the role back with REMOVE VC probably needs only one click, as MAKE VC does, and should bring MAKE VC back on screen. A vice-captain probably leaves by the same two clicks as a plain player. After the second click I check on the server only that demo and carl remain with demo as captain. Whether ViceId is cleared at that moment is a separate rule that I would have to confirm first.

Everything stays within the test class and uses members of the server state that its tests already use. The theory attributes come from the xunit namespace already imported, so no new using line is needed. The price is more boots of the engine and the server, since three tests now run twice and there are several new ones. I accept that, because a role check that shares a server with another role's session would prove much less.

@@ -66,6 +66,35 @@
             }
         }
 
+        // Makes a member the vice-captain straight in the server's state, where MAKE VC puts it too.
+        private void Appoint(Team t, string user)
+        {
+            lock (_state.Lock) t.ViceId = _state.FindAccount(user).Id;
+        }
+
+        // Join requests put straight on the club, in the order of the accounts.
+        private void Ask(Team t, params string[] users)
+        {
+            lock (_state.Lock)
+                foreach (var u in users)
+                {
+                    var a = _state.FindAccount(u);
+                    // The ids are taken from the team sequence and the message is empty.
+                    t.Requests.Add(new JoinRequest { Id = _state.NextTeamSeq().ToString(), Account = a, Player = a.Players[0], Message = "", CreatedAt = DateTime.UtcNow });
+                }
+        }
+
+        // The club has exactly this captain and these other members, in any order.
+        private void Roster(Team t, string captain, params string[] others)
+        {
+            lock (_state.Lock)
+            {
+                var expected = others.Append(captain).Select(u => _state.FindAccount(u).Id).OrderBy(id => id);
+                Assert.Equal(expected, t.Members.Select(m => m.Account.Id).OrderBy(id => id));
+                Assert.Equal(_state.FindAccount(captain).Id, t.CaptainId);
+            }
+        }
+
         private void PlaceInLeague(Team t)
         {
             // Puts the team into a free English division, where it gets fixtures and a league
@@ -113,6 +142,10 @@
             See("\"CAPTAIN\"");
             // The license's price has been taken from demo's player's coins, leaving 400.
             Assert.Equal(400, _state.FindAccount("demo").Players[0].Coins);
+            // The founder is the new club's captain and only member.
+            Roster(_state.Teams.Single(x => x.Name == "River Kings"), "demo");
+            // The refused attempt left one club of the taken name, and it is still carl's.
+            Roster(_state.Teams.Single(x => x.Name == "Riverside Rovers"), "carl");
         }
 
         [Fact]
@@ -143,8 +176,12 @@
 
             Click("REQUEST TO JOIN");
             See("\"REQUEST SENT  -  CANCEL\"");
-            // The request is stored on the server, and cancelling removes it again.
-            Assert.Single(alp.Requests);
+            // The request is stored on the server under bob's account, and cancelling removes it
+            // again.
+            Assert.Equal(_state.FindAccount("bob").Id, Assert.Single(alp.Requests).Account.Id);
+            // The other club is not asked, and asking does not make bob a member.
+            Assert.Empty(zen.Requests);
+            Roster(alp, "dave");
             Click("REQUEST SENT  -  CANCEL");
             See("\"REQUEST TO JOIN\"");
             Assert.Empty(alp.Requests);
@@ -155,14 +192,7 @@
         {
             Give("demo", "bob:CB", "carl");
             var t = Club("Riverside Rovers", "demo");
-            lock (_state.Lock)
-                foreach (var u in new[] { "bob", "carl" })
-                {
-                    var a = _state.FindAccount(u);
-                    // Two join requests are added directly, with ids taken from the team sequence
-                    // and an empty message.
-                    t.Requests.Add(new JoinRequest { Id = _state.NextTeamSeq().ToString(), Account = a, Player = a.Players[0], Message = "", CreatedAt = DateTime.UtcNow });
-                }
+            Ask(t, "bob", "carl");
             ToDashboard("demo");
             Click("nav-team");
             Click("REQUESTS");
@@ -173,6 +203,9 @@
             See("NOTHING WAITING");
             // Accepting bob gives two members, demo and bob; the rejected carl does not join.
             Assert.Equal(2, t.Members.Count);
+            Roster(t, "demo", "bob");
+            // Both answers took their request off the server's list.
+            Assert.Empty(t.Requests);
 
             Click("DETAILS");
             Click("MAKE VC");
@@ -182,15 +215,78 @@
         }
 
         [Fact]
-        public void Staff_set_jersey_numbers_and_save_an_auto_picked_lineup()
+        public void The_captain_takes_the_vice_captaincy_back()
+        {
+            Give("demo", "bob:CB");
+            var t = Club("Riverside Rovers", "demo", "bob");
+            Appoint(t, "bob");
+            ToDashboard("demo");
+            Click("nav-team");
+            See("\"REMOVE VC\"");
+            Click("REMOVE VC");
+            See("\"MAKE VC\"");
+            Assert.NotEqual(_state.FindAccount("bob").Id, t.ViceId);
+            // bob loses the role, not his place in the club.
+            Roster(t, "demo", "bob");
+        }
+
+        [Fact]
+        public void A_vice_captain_answers_join_requests_too()
+        {
+            Give("demo", "bob:CB", "carl", "dave:CM");
+            var t = Club("Riverside Rovers", "demo", "bob");
+            Appoint(t, "bob");
+            Ask(t, "carl", "dave");
+            ToDashboard("bob");
+            Click("nav-team");
+            Click("REQUESTS");
+            See("2 WAITING");
+            Click("Player carl > REJECT");
+            See("1 WAITING");
+            // Rejecting carl leaves dave's request alone and lets nobody in.
+            Assert.Equal(_state.FindAccount("dave").Id, Assert.Single(t.Requests).Account.Id);
+            Roster(t, "demo", "bob");
+            Click("Player dave > ACCEPT");
+            See("NOTHING WAITING");
+            Assert.Empty(t.Requests);
+            Roster(t, "demo", "bob", "dave");
+            // Taking in a member does not change who the vice-captain is.
+            Assert.Equal(_state.FindAccount("bob").Id, t.ViceId);
+        }
+
+        // demo is the captain, bob the vice-captain and carl a plain player.
+        [Theory]
+        [InlineData("demo", true)]
+        [InlineData("bob", true)]
+        [InlineData("carl", false)]
+        public void Staff_tabs_open_for_the_captain_and_the_vice_captain_only(string user, bool staff)
+        {
+            Give("demo", "bob:CB", "carl:CM");
+            var t = Club("Riverside Rovers", "demo", "bob", "carl");
+            Appoint(t, "bob");
+            ToDashboard(user);
+            Click("nav-team");
+            // The club must be on screen first, or a missing tab would prove nothing.
+            See("\"RIVERSIDE ROVERS\"");
+            Assert.Equal(staff, UiDriver.Click("TACTICS"));
+            Assert.Equal(staff, UiDriver.Click("REQUESTS"));
+        }
+
+        // Once as the captain and once as the vice-captain.
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("gina")]
+        public void Staff_set_jersey_numbers_and_save_an_auto_picked_lineup(string user)
         {
             Give("demo", "gina:GK", "bob:CB", "cody:CB", "cole:CB", "mia:CM", "max:CM");
             var t = Club("Riverside Rovers", "demo", "gina", "bob", "cody", "cole", "mia", "max");
+            Appoint(t, "gina");
             // The jersey field edits the team's top player: highest overall first, then name.
             var first = t.Members.OrderByDescending(m => m.Player.Character.overall).ThenBy(m => m.Player.Character.name).First();
             // Another member wears number 7, so giving 7 to the top player clashes.
-            t.Members.First(m => m != first).Jersey = 7;
-            ToDashboard("demo");
+            var wearer = t.Members.First(m => m != first);
+            wearer.Jersey = 7;
+            ToDashboard(user);
             Click("nav-team");
             Click("LINEUP");
             See("Place at least 7 players.");
@@ -198,6 +294,8 @@
             See("is worn by");
             // The clashing number is refused and the top player's jersey stays 0.
             Assert.Equal(0, first.Jersey);
+            // The member who had the number keeps it.
+            Assert.Equal(7, wearer.Jersey);
             Set("ln-jersey", "9");
             // Number 9 is free; the server's copy is polled until it changes.
             RunUntil(() => first.Jersey == 9, 5);
@@ -215,12 +313,16 @@
             Assert.Equal(7, t.Starters.Length);
         }
 
-        [Fact]
-        public void Staff_set_the_team_tactic()
-        {
-            Give("demo");
-            var t = Club("Riverside Rovers", "demo");
-            ToDashboard("demo");
+        // Once as the captain and once as the vice-captain.
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("bob")]
+        public void Staff_set_the_team_tactic(string user)
+        {
+            Give("demo", "bob:CB");
+            var t = Club("Riverside Rovers", "demo", "bob");
+            Appoint(t, "bob");
+            ToDashboard(user);
             Click("nav-team");
             Click("TACTICS");
             Click("COUNTER");
@@ -254,8 +356,9 @@
         [Fact]
         public void Team_chat_takes_messages_emotes_reactions_replies_and_a_team_mail()
         {
-            Give("demo", "bob:CB");
-            var t = Club("Riverside Rovers", "demo", "bob");
+            // carl has a character but no team, so the team mail must pass him by.
+            Give("demo", "bob:CB", "gina:GK", "carl");
+            var t = Club("Riverside Rovers", "demo", "bob", "gina");
             ToDashboard("demo");
             Click("nav-team");
             Click("CHAT");
@@ -282,6 +385,35 @@
             See("Player demo sent a team mail to everyone: Training at 8");
             // The team mail lands in bob's mailbox with the subject as its title.
             Assert.Contains(_state.FindAccount("bob").Social.Mail, m => m.Subject == "Training at 8");
+            // It reaches the other member as well, and nobody outside the team.
+            Assert.Contains(_state.FindAccount("gina").Social.Mail, m => m.Subject == "Training at 8");
+            Assert.DoesNotContain(_state.FindAccount("carl").Social.Mail, m => m.Subject == "Training at 8");
+        }
+
+        [Fact]
+        public void A_plain_player_chats_but_cannot_change_the_vice_captain()
+        {
+            Give("demo", "bob:CB", "carl:CM");
+            var t = Club("Riverside Rovers", "demo", "bob", "carl");
+            Appoint(t, "carl");
+            ToDashboard("bob");
+            Click("nav-team");
+            See("\"PLAYER\"");
+            // Neither button is there for bob, and carl keeps the role.
+            Assert.False(UiDriver.Click("MAKE VC"));
+            Assert.False(UiDriver.Click("REMOVE VC"));
+            Assert.Equal(_state.FindAccount("carl").Id, t.ViceId);
+
+            Click("CHAT");
+            Set("Write a message...", "Ready for Sunday");
+            Click("SEND");
+            See("\"Ready for Sunday\"");
+            Click("REPLY");
+            See("Replying to Player bob: Ready for Sunday");
+            Set("Write a message...", "Boots are packed");
+            Click("SEND");
+            See("\"Boots are packed\"");
+            Assert.Equal("Ready for Sunday", t.Chat.Last().ReplyToText);
         }
 
         [Fact]
@@ -333,12 +465,15 @@
             See("#section-seasons");
         }
 
-        [Fact]
-        public void Locker_and_chemistry_tabs_show_the_team()
+        // These tabs are for every member: once as the captain and once as a plain player.
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("bob")]
+        public void Locker_and_chemistry_tabs_show_the_team(string user)
         {
             Give("demo", "bob:CB");
             Club("Riverside Rovers", "demo", "bob");
-            ToDashboard("demo");
+            ToDashboard(user);
             Click("nav-team");
             Click("LOCKER");
             See("LOCKER ROOM");
@@ -366,6 +501,23 @@
             See("FIND A TEAM");
             // Only the captain, demo, is left.
             Assert.Single(t.Members);
+            Roster(t, "demo");
+        }
+
+        [Fact]
+        public void A_vice_captain_can_leave_and_the_others_stay()
+        {
+            Give("demo", "bob:CB", "carl:CM");
+            var t = Club("Riverside Rovers", "demo", "bob", "carl");
+            Appoint(t, "bob");
+            ToDashboard("bob");
+            Click("nav-team");
+            Click("LEAVE TEAM");
+            // The first click alone changes nothing on the server.
+            Roster(t, "demo", "bob", "carl");
+            Click("CLICK AGAIN TO LEAVE");
+            See("FIND A TEAM");
+            Roster(t, "demo", "carl");
         }
 
         [Fact]
